The theme tests only show claims and shop purchases that make sense. Nothing checks what happens when a client sends a shop count of zero, a negative count, a count so large its cost could overflow, a row the shop lacks, or a task number outside the row. These inputs come straight from clients. The tests should show that each one is refused and costs or grants nothing.

The shop test builds its request with `Shop(num)` and only covers two cases. It buys 2 and then 1 after the role gets 30 of item 5204, so each unit costs 10. The one shop refusal it checks is `NotEnough_Item`, when the role has nothing to pay with. The step charge test claims task 1 of 2115 once. It then shows that task 2, which is not finished, and a second claim of task 1 both return `Data_Error`. No test sends a count or task number that is out of range, even though both come straight from the client's `DData`.

The count is the riskiest of these. Nothing in the tests shows that a zero or negative `num` is rejected before the cost is worked out. A negative count would give a negative cost, so the role could be paid instead of charged, or the bonus multiplier could be negative. A count near `int.MaxValue` has the opposite problem: ten times that overflows, and the wrapped cost could pass the item check. The same goes for a shop row number (`no`) that the activity does not define, and for task numbers 0, -1 or far beyond the row on command 1861.

I will extend the two tests that already exercise these commands rather than write new ones. Each test already has a role in the right state: one with 30 of item 5204 in stock, and one with a claimed step charge task. So I can check in the same place that nothing moved. In the shop test, after `GiveBonus(5204, 30, "test")`, I send `Shop(0)`, `Shop(-1)`, and a request for row 99 with count 1, and expect `Data_Error` for each, matching how the file already treats invalid ids. For `Shop(int.MaxValue)` I only assert failure with `ErrType.IsSuccess`. The server could fairly answer either `NotEnough_Item` or `Data_Error` there, and the point is that it is not a success. After all of these the role must still hold 30 of 5204 and none of 5205. The later purchases of 2 and 1 still have to succeed and use up exactly those 30, so the existing final count of 0 covers the other direction.

In the step charge test, after task 1 has been claimed, I send tasks 0, -1 and 99 of 2115, plus task 1 of theme 9999, which the role does not have. Each should return `Data_Error`. Then I check two things stay unchanged. `ProgValue2` must still be 1, so no invalid index reset or shifted the claimed state. Item 5208 must stay at 1, so nothing was granted twice.

Take the negative count as an example. Under the current lines a request with `num` -1 is never sent, so a server that multiplies cost by count would charge -10 and go unnoticed. With the new cases the test expects `Data_Error` and a 5204 balance of exactly 30. For `ClaimTask(session, 2115, 0)` the current test says nothing. The new test expects `Data_Error` and requires `ProgValue2` to remain 1. No existing assertion changes or gets weaker.

@@ -158,6 +158,15 @@
 			Assert.Equal(nameof(Localize.NotEnough_Item), Err(await ProgramFixture.Command(session, 1862, Shop(2))));
 
 			RoleOf(guid).GiveBonus(5204, 30, "test");
+
+			// No count, a negative count, a count whose cost overflows or a row the shop lacks buy nothing and cost nothing.
+			Assert.Equal(nameof(Localize.Data_Error), Err(await ProgramFixture.Command(session, 1862, Shop(0))));
+			Assert.Equal(nameof(Localize.Data_Error), Err(await ProgramFixture.Command(session, 1862, Shop(-1))));
+			Assert.False(ErrType.IsSuccess(await ProgramFixture.Command(session, 1862, Shop(int.MaxValue))));
+			Assert.Equal(nameof(Localize.Data_Error), Err(await ProgramFixture.Command(session, 1862, new DData("id", 2113, "no", 99, "num", 1))));
+			Assert.Equal(30, RoleOf(guid).GetItemNum(5204));
+			Assert.Equal(0, RoleOf(guid).GetItemNum(5205));
+
 			DData bonus = Bonus(await ProgramFixture.Command(session, 1862, Shop(2)));
 			Assert.Equal(2, bonus.QueryInt("5205"));
 			Assert.Equal(3, bonus.QueryInt("5206"));
@@ -199,6 +208,14 @@
 			Assert.Equal(1, Bonus(await ClaimTask(session, 2115, 1)).QueryInt("5208"));
 			Assert.Equal(nameof(Localize.Data_Error), Err(await ClaimTask(session, 2115, 1)));
 			Assert.Equal(1, RoleOf(guid).GetTheme(2115).ProgValue2);
+
+			// Task numbers outside the row and a theme the role does not have claim nothing and leave the claimed task.
+			Assert.Equal(nameof(Localize.Data_Error), Err(await ClaimTask(session, 2115, 0)));
+			Assert.Equal(nameof(Localize.Data_Error), Err(await ClaimTask(session, 2115, -1)));
+			Assert.Equal(nameof(Localize.Data_Error), Err(await ClaimTask(session, 2115, 99)));
+			Assert.Equal(nameof(Localize.Data_Error), Err(await ClaimTask(session, 9999, 1)));
+			Assert.Equal(1, RoleOf(guid).GetTheme(2115).ProgValue2);
+			Assert.Equal(1, RoleOf(guid).GetItemNum(5208));
 		}, NewGuid());
 
 		[Fact]
